An item can load its position from the server record but cannot produce that text again. The dir value is dropped on loading, and x and y survive only in pixels of the current screen. Whoever saves an item has to rebuild the text by hand, and on a device with a decimal comma a fraction then breaks the comma-separated format. Let an item keep its dir, report its coordinates in 800x480 units, and give back its complete position text, identical on every screen size and locale, to at most three decimals, with unplaced coordinates as -1. Loading of the other position values must not change.

The position text goes only one way today. The constructor splits the record's text on commas, takes each piece apart on the colon and fills x, y, zoomValue, onOff and the flip. Nothing on the class turns those fields back into text, although the server expects the same text when an item moves.

Two things are lost on the way in. The first is dir: it passes the length check, and the comment beside that check admits it has no case, so the value simply disappears. The second is the unit. x:400 becomes a pixel count for this screen, and the item offers no way back to the 800x480 layout; a caller has to know the divisor and the formula.

That knowledge has already spread. GameScene joins the text by hand from dir, x, y, onOff, flip and zoom, and ItemFactory repeats the 480 and Screen.height formula for a chest. The format therefore lives partly here and partly with whoever saves an item, and any rule about it has to be remembered in both places.

There is a concrete fault waiting in the hand-built form. Joining a float to a string with plus uses the device's culture. With zoomValue at 0.5 and a decimal-comma locale, the joined piece reads zoom:0,5. When that text comes back, the split on commas yields zoom:0 and a lone 5; the first sets the zoom to 0 and the second is skipped by the length check. The item quietly returns with the wrong zoom and no error. Reading already uses the invariant culture in Number, so the writing side needs the same rule, and the natural home for it is next to the reader.

So I want the item to own both directions. GetPositionText writes the six keys in the order the record uses, layoutX and layoutY expose the coordinates in server units, and a new direction field holds dir. The conversion sits in a pair of small helpers, ToScreen and ToLayout, and the 800 and 480 become named constants so that the two directions cannot drift apart.

I considered simply keeping the raw position string from the record and handing it back. That is cheaper, but it goes stale as soon as a caller changes x, the zoom or the switch, and those fields are public and meant to be changed. It would also be empty for an item built with the parameterless constructor. Writing from the fields is the only version that stays correct after a move.

Take dir:1,x:400,y:240,onOff:false,flip:1,zoom:0 on a 1280 by 720 screen. Under the present lines x becomes 640 and y becomes 360, and the 1 from dir is gone. Under the new lines x and y get exactly the same 640 and 360, direction is 1, and writing gives 640 / 1280 * 800 = 400 and 360 / 720 * 480 = 240, so the whole text comes back as it arrived.

The reading arithmetic must not move. ToScreen keeps the same order, value divided by the layout size and then multiplied by the screen size, and the same test for a value below zero. The layout constants are floats, but the old division was already a float division, so the result is the same. A coordinate that is not a number still throws, because Number is still what parses it.

The -1 marker needs care in both directions. It is not a distance, so rescaling it would produce something like -0.625 on a 1280-pixel screen. ToLayout therefore returns -1 for anything negative, which mirrors what reading does. One consequence is that an item dragged past the left edge to x of -5 is written as -1 and would be treated as not placed when it is read again. That matches how a negative x is already interpreted on loading, so I keep the rule symmetrical instead of inventing a second one.

dir is the one key where a strict parse would be a regression. Today any text after dir: is harmless because nobody looks at it. If I sent it through Number, a record with an odd dir would suddenly fail to load. I use int.TryParse, which leaves 0 when the text is not a whole number. The price is that such a value is written back as 0, which seems fair given that the game itself sends only 1 or 0.

Float rounding is the other trap. Going to pixels and back can leave 333 as something a hair off on a screen such as 1024 wide. Writing every digit would make a coordinate look changed although nobody touched the item. The format 0.### trims that noise and also rules out exponents for tiny values. A thousandth of a layout unit is far below anything a player can see. The zoom goes through the same format, so it too is limited to three decimals, and I think that is enough for a scale value, though the step size used by the properties dialog is worth a check before callers switch over.

The switch is written as true or false in lower case, as in the record's own form. Joining a bool with plus gives True or False instead. The reader here accepts either, since it ignores case, but the server's own tolerance is something to confirm when GameScene moves to the new method. Nothing that is sent today changes by itself, because no existing caller uses the new member yet. The flip is reduced to -1 or 1 by its sign, the same two values the field is meant to hold.

Callers keep everything they rely on. x and y remain public fields in pixels, and their comment now says so and points to the layout properties. direction is an additional public field that starts at 0, so an item made without a record writes dir:0,x:-1,y:-1,onOff:false,flip:1,zoom:0, which is a valid description of something not placed.

Tests should pin the round trip of the full sample text, the text of an item from the parameterless constructor, and a record with only x:-1 to show that the marker survives. One case should set a decimal-comma culture and expect zoom:0.5 in the output. Another should load dir:left and expect direction 0 without an exception. A last one should change x after loading and expect the new coordinate in the text, since that is the case a stored string would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Turns one server record of an item into an object. Each key is read with a fallback, so a
  * missing key leaves a default instead of failing. The position text is cut into key:value pairs,
- * and x and y are rescaled from the 800x480 layout to the current screen size. The type text
- * drives the is* checks, and GetUserItemId exposes the id through the GlobalData base.
+ * and x and y are rescaled from the 800x480 layout to the current screen size. GetPositionText
+ * goes the other way and writes the same text from the fields, whatever the screen or locale.
+ * The type text drives the is* checks, and GetUserItemId exposes the id through the GlobalData
+ * base.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
     public class ItemData : GlobalData, FlingerItemData
     {
         public static readonly int TYPE_BOTTOM = 1;
+        /// <summary>
+        /// Size of the screen that x and y in the position text refer to.
+        /// </summary>
+        private const float LAYOUT_WIDTH = 800;
+        private const float LAYOUT_HEIGHT = 480;
+        /// <summary>
+        /// Three decimals hide the rounding of the way to pixels and back, and no exponent appears.
+        /// </summary>
+        private const string POSITION_NUMBER_FORMAT = "0.###";
         public string userItemId;
         public string itemId = string.Empty;
         public string userCageId;
@@ -40,7 +51,8 @@
         public float maxFullness;
         /// <summary>
         /// -1 marks an item that is not placed; both constructors keep it when no usable coordinate
-        /// arrives.
+        /// arrives. Both are pixels of the current screen; layoutX and layoutY give the same point
+        /// in the units of the server.
         /// </summary>
         public float x = -1;
         public float y = -1;
@@ -50,6 +62,11 @@
         public float isFlipped = 1;
         public float zoomValue;
         public bool onOff;
+        /// <summary>
+        /// The dir value of the position text, 1 or 0 as the game sends it; 0 when no whole number
+        /// arrives.
+        /// </summary>
+        public int direction;
         /// <summary>
         /// Neither constructor sets Url or Path.
         /// </summary>
@@ -83,8 +100,7 @@
             foreach (var part in Util.OptString(json, "position", string.Empty).Split(','))
             {
                 var pair = part.Split(':');
-                // Pieces without exactly one colon are ignored; "dir" passes this check but has no
-                // case below.
+                // Pieces without exactly one colon are ignored.
                 if (pair.Length != 2)
                     continue;
                 var value = pair[1].Trim();
@@ -93,10 +109,10 @@
                     case "x":
                         // Example: x:400 on a 1280-pixel-wide screen gives 400 / 800 * 1280 = 640;
                         // any negative value becomes the -1 marker.
-                        x = Number(value) < 0 ? -1 : Number(value) / 800 * Screen.width;
+                        x = ToScreen(Number(value), LAYOUT_WIDTH, Screen.width);
                         break;
                     case "y":
-                        y = Number(value) < 0 ? -1 : Number(value) / 480 * Screen.height;
+                        y = ToScreen(Number(value), LAYOUT_HEIGHT, Screen.height);
                         break;
                     case "flip":
                         // Any negative value mirrors; 0 and positive values keep the item as
@@ -106,12 +122,34 @@
                     case "zoom":
                         zoomValue = Number(value);
                         break;
+                    case "dir":
+                        // Unlike the coordinates, a dir that is not a whole number does not throw;
+                        // it leaves 0.
+                        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out direction);
+                        break;
                     case "onOff":
                         // Only "true" in any letter case, or "1", switches it on.
                         onOff = value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("1");
                         break;
                 }
             }
+        }
+
+        private static float ToScreen(float value, float layoutSize, int screenSize)
+        {
+            return value < 0 ? -1 : value / layoutSize * screenSize;
+        }
+
+        private static float ToLayout(float value, float layoutSize, int screenSize)
+        {
+            // The -1 marker is not a distance, so it is passed on and never rescaled.
+            return value < 0 ? -1 : value / screenSize * layoutSize;
+        }
+
+        private static string Text(float number)
+        {
+            // Same culture as Number: a decimal comma would cut the key:value pair in two.
+            return number.ToString(POSITION_NUMBER_FORMAT, CultureInfo.InvariantCulture);
         }
 
         private static float Number(string text)
@@ -131,6 +169,27 @@
         /// </summary>
         public bool isTypeCollect { get { return itemTypeString.Equals("collect") || isTypeEasterCollect; } }
 
+        /// <summary>
+        /// x and y in units of the 800x480 layout; -1 when the item is not placed.
+        /// </summary>
+        public float layoutX { get { return ToLayout(x, LAYOUT_WIDTH, Screen.width); } }
+        public float layoutY { get { return ToLayout(y, LAYOUT_HEIGHT, Screen.height); } }
+
+        /// <summary>
+        /// Writes the current fields as position text, with the keys, order and units of the server
+        /// record. An item read from "dir:1,x:400,y:240,onOff:false,flip:1,zoom:0" gives that text
+        /// back on any screen.
+        /// </summary>
+        public string GetPositionText()
+        {
+            return "dir:" + direction.ToString(CultureInfo.InvariantCulture)
+                + ",x:" + Text(layoutX)
+                + ",y:" + Text(layoutY)
+                + ",onOff:" + (onOff ? "true" : "false")
+                + ",flip:" + (isFlipped < 0 ? "-1" : "1")
+                + ",zoom:" + Text(zoomValue);
+        }
+
         public override string GetUserItemId()
         {
             return userItemId;
